Edits to a trade bill of materials only work reliably on its top level. A component entered under a nested trade list is silently ignored on processing. When the same article and variant occurs in several lists, one entry decides for all of them, so the wrong component can be dropped or given foreign values.

Each component should follow the entry belonging to its own list, and new components should land in the nested list they were entered for. A nested list that occurs several times counts as one list for additions. Components without an entry for their own list stay unchanged.

Execute hands the component list of the position to three methods in turn: AddStueckliste, RemoveStueckliste and CalculateStueckliste. None of them is told which bill of materials the list belongs to. At the top level this hardly matters, because the owner is the position itself. Once a component is a trade list with components of its own, the owner is exactly the information that is needed, and it is missing.

AddStueckliste shows the first consequence. It compares Stueckliste and StuecklisteAuspraegungID of each element with the article number and variant of the position, and it skips everything else. It also never descends into the components. An element entered under a nested trade list therefore fails the comparison and disappears without any message, although the JSON says precisely where it belongs.

RemoveStueckliste and CalculateStueckliste show the second consequence. Both do recurse into nested lists, but their lookup uses Find on Artikelnummer and AuspraegungID only. Find returns the first hit, so one element decides for every component with that article and variant anywhere in the tree. The other elements with the same pair are never consulted.

A position with article A serves as the example. It contains the trade list B and a component C with variant 0, and B also contains a C with variant 0. The elements are in the order B, C under B, C under A. The user keeps the C under B with a MengeBasis of 2 and deselects the C under A, which has a MengeBasis of 5. Today the lookup for the top-level C returns the element of the C under B, so the deselected component stays and probably receives the quantity 2.

With the parent key in the lookup, the top-level C is searched with parent A and variant 0. It finds its own element with the quantity 5 and Uebernehmen false, so it is treated as deselected. The C inside B is searched with parent B and finds the element with the quantity 2. Both components get the decision that was made for them.

The second example is a new component X with Stueckliste B, Uebernehmen true and a MengeBasis of 3. Today "B" differs from the article number "A", so the loop continues and X is never created. In future AddStueckliste handles the list of A first, then descends into B with B as the parent key. There the comparison succeeds, and X is initialized with the quantity 3 and added to the list of B.

The parent keys are already on the elements, because AddStueckliste compares them today. I therefore pass stueckliste and stuecklisteAuspraegungID through all three methods and leave the stored JSON as it is. An additional path field on the elements would identify a list more precisely, but it would change a format that saved positions and the editing side probably rely on.

The lookup moves into one method, FindElementItem, so that all three passes agree on which element belongs to which component. Two siblings can still share parent, article and variant. For that case I prefer the element whose BelPosStID equals the Handle of the component, and otherwise take the first candidate. The handle only chooses among elements that already match on all keys, so a handle that is unset or renumbered can do no worse than picking the wrong one of them.

I considered matching on the handle alone, which looks simpler. It does not work for freshly added components, because an element entered by the user can hardly know the handle that InitializeStuecklistenelement produces. It also depends on handles surviving between Prepare and Execute, which the handler calls on two separate manager instances. The keys have to stay the primary criterion.

The descent in AddStueckliste has to respect the selection. If the element of a nested list is not marked Uebernehmen, the whole component is about to go, so filling its list first is pointless. If there is no element for it at all, I skip it too, because RemoveStueckliste and CalculateStueckliste also continue on a null element. In this way the three passes treat the same branches as editable.

Recursion driven by the JSON needs a bound, which recursion over an existing tree does not. If someone enters B as a component of B, every newly created B could again lack a B, and the descent would never end. I carry the keys of the lists above along and do not descend into a component that repeats one of them. I check this before descending and not before adding, so that such an entry directly below the position is still added as it is today.

One ambiguity remains, and the stored keys cannot resolve it. If B occurs twice within a position, both occurrences have the same parent key, so a new X under B goes into both. Likewise, a kept component that is missing from one occurrence is added there. For lookups of existing components the handle separates the two, as long as it is still valid. For additions I accept that both count as one list, because they describe the same article and variant.

There is one more visible difference. A component whose own list has no matching element could previously pick up an element from another list. It now gets null and stays untouched, which fits the existing null check directly after the lookup. This also depends on the keys in the JSON matching the current article numbers and variants in the document. Prepare probably writes them from the same properties, but that should be checked for positions whose article changes after preparation.

Tests should cover the two examples above: the deselected top-level C leaves while the C under B stays, and X ends up in B but not in A. Further cases are two siblings with the same keys but different handles, a deselected B with a new component below it, and B entered under B, which must terminate. A position with only top-level components should give the same additions as before. Running Execute twice should not duplicate X, because the check for an existing article and variant now applies to each list.

@@ -204,9 +204,11 @@
                 // Additions come first, then removals of elements marked not to keep, then value
                 // updates on what remains. This order means newly added components also pass
                 // through CalculateStueckliste.
-                AddStueckliste(position, position.Stueckliste);
-                RemoveStueckliste(position.Stueckliste, position.StuecklisteDeleted);
-                CalculateStueckliste(position, position.Stueckliste);
+                // All three start with the position as the parent key and pass on the key of each
+                // nested trade list they descend into.
+                AddStueckliste(position, position.Stueckliste, position.Artikelnummer, position.AuspraegungsHandle, new List<KeyValuePair<string, int>>());
+                RemoveStueckliste(position.Stueckliste, position.StuecklisteDeleted, position.Artikelnummer, position.AuspraegungsHandle);
+                CalculateStueckliste(position, position.Stueckliste, position.Artikelnummer, position.AuspraegungsHandle);
 
                 position.Calculate();
                 // Menge muss nach den Berechnungen der StücklistenArtikel berechnet werden. 
@@ -219,20 +221,23 @@
         }
 
         /// <summary>
-        /// Neue Artikel in der Stueckliste Hinzufuegen
+        /// Neue Artikel in der Stueckliste und in verschachtelten Handelsstuecklisten Hinzufuegen
         /// </summary>
         /// <param name="position"></param>
         /// <param name="belegStuecklisteCol"></param>
-        private void AddStueckliste(BelegPosition position, BelegStuecklisteCollection belegStuecklisteCol)
+        /// <param name="stueckliste">Artikelnummer der uebergeordneten Stueckliste</param>
+        /// <param name="stuecklisteAuspraegungID">Auspraegung der uebergeordneten Stueckliste</param>
+        /// <param name="vorfahren">Schluessel der Stuecklisten oberhalb der uebergeordneten Stueckliste</param>
+        private void AddStueckliste(BelegPosition position, BelegStuecklisteCollection belegStuecklisteCol, string stueckliste, int stuecklisteAuspraegungID, List<KeyValuePair<string, int>> vorfahren)
         {
             // Only elements flagged Uebernehmen can be added.
             IEnumerable<HandelsstuecklistenElementItem> selectedElements = _stuecklistenElemente.Where(p => p.Uebernehmen);
             foreach (HandelsstuecklistenElementItem elementItem in selectedElements)
             {
-                // Keeps only elements whose parent key equals this position's article and variant,
-                // that is, top-level components. This method is called only with the position's
-                // own list, so nested components are never added here.
-                if (elementItem.Stueckliste != position.Artikelnummer || elementItem.StuecklisteAuspraegungID != position.AuspraegungsHandle)
+                // Keeps only elements whose parent key equals the list being processed. If the
+                // same nested list occurs more than once in the position, its elements apply to
+                // every occurrence.
+                if (elementItem.Stueckliste != stueckliste || elementItem.StuecklisteAuspraegungID != stuecklisteAuspraegungID)
                     continue;
 
                 // A component already present with the same article number and variant is left as
@@ -248,6 +253,47 @@
                 belegStueckliste.IstEinzelpreisManuell = elementItem.IstEinzelpreisManuell;
                 belegStuecklisteCol.Add(belegStueckliste);
             }
+
+            // Keys of all lists from the position down to the current one.
+            var pfad = new List<KeyValuePair<string, int>>(vorfahren)
+            {
+                new KeyValuePair<string, int>(stueckliste, stuecklisteAuspraegungID)
+            };
+            foreach (BelegStueckliste belegStueckliste in belegStuecklisteCol)
+            {
+                if (belegStueckliste.Stuecklistentyp != Stuecklistentyp.Handel)
+                    continue;
+
+                // Nothing is added below a component that is about to be removed or that has no
+                // element of its own.
+                HandelsstuecklistenElementItem elementItem = FindElementItem(belegStueckliste, stueckliste, stuecklisteAuspraegungID);
+                if (elementItem == null || !elementItem.Uebernehmen)
+                    continue;
+
+                // A list that contains itself would otherwise be extended without end.
+                if (pfad.Any(p => p.Key == belegStueckliste.Artikelnummer && p.Value == belegStueckliste.AuspraegungsHandle))
+                    continue;
+
+                AddStueckliste(position, belegStueckliste.Stuecklisten, belegStueckliste.Artikelnummer, belegStueckliste.AuspraegungsHandle, pfad);
+            }
+        }
+
+        /// <summary>
+        /// Element zu einem Artikel der Stueckliste suchen
+        /// </summary>
+        /// <param name="belegStueckliste"></param>
+        /// <param name="stueckliste">Artikelnummer der uebergeordneten Stueckliste</param>
+        /// <param name="stuecklisteAuspraegungID">Auspraegung der uebergeordneten Stueckliste</param>
+        /// <returns>Das passende Element oder null</returns>
+        private HandelsstuecklistenElementItem FindElementItem(BelegStueckliste belegStueckliste, string stueckliste, int stuecklisteAuspraegungID)
+        {
+            List<HandelsstuecklistenElementItem> candidates = _stuecklistenElemente.FindAll(p => p.Stueckliste == stueckliste &&
+                                                                                                 p.StuecklisteAuspraegungID == stuecklisteAuspraegungID &&
+                                                                                                 p.Artikelnummer == belegStueckliste.Artikelnummer &&
+                                                                                                 p.AuspraegungID == belegStueckliste.AuspraegungsHandle);
+            // The handle only decides between candidates with identical keys. Newly added
+            // components have no matching handle and take the first candidate.
+            return candidates.Find(p => p.BelPosStID == belegStueckliste.Handle) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -255,14 +301,15 @@
         /// </summary>
         /// <param name="belegStuecklisteCol"></param>
         /// <param name="belegStuecklisteColDeleted"></param>
-        private void RemoveStueckliste(BelegStuecklisteCollection belegStuecklisteCol, BelegStuecklisteCollection belegStuecklisteColDeleted)
+        /// <param name="stueckliste">Artikelnummer der uebergeordneten Stueckliste</param>
+        /// <param name="stuecklisteAuspraegungID">Auspraegung der uebergeordneten Stueckliste</param>
+        private void RemoveStueckliste(BelegStuecklisteCollection belegStuecklisteCol, BelegStuecklisteCollection belegStuecklisteColDeleted, string stueckliste, int stuecklisteAuspraegungID)
         {
             foreach (BelegStueckliste belegStueckliste in belegStuecklisteCol)
             {
-                // The lookup matches on article number and variant only, not on parent. The first
-                // element with that pair therefore decides for every occurrence of the pair
-                // anywhere in the tree.
-                HandelsstuecklistenElementItem elementItem = _stuecklistenElemente.Find(p => p.Artikelnummer == belegStueckliste.Artikelnummer && p.AuspraegungID == belegStueckliste.AuspraegungsHandle);
+                // The lookup includes the parent key, so the same article in another list has no
+                // influence on this component.
+                HandelsstuecklistenElementItem elementItem = FindElementItem(belegStueckliste, stueckliste, stuecklisteAuspraegungID);
                 if (elementItem == null)
                     continue;
 
@@ -274,7 +321,7 @@
                 // Nested trade lists are walked with the same deleted collection, so nested and
                 // top-level removals accumulate in one place.
                 if (belegStueckliste.Stuecklistentyp == Stuecklistentyp.Handel)
-                    RemoveStueckliste(belegStueckliste.Stuecklisten, belegStuecklisteColDeleted);
+                    RemoveStueckliste(belegStueckliste.Stuecklisten, belegStuecklisteColDeleted, belegStueckliste.Artikelnummer, belegStueckliste.AuspraegungsHandle);
             }
 
             // Removal is deferred until after the loop so the collection is not changed while it
@@ -287,12 +334,14 @@
         /// </summary>
         /// <param name="position"></param>
         /// <param name="belegStuecklisteCol"></param>
-        private void CalculateStueckliste(BelegPosition position, BelegStuecklisteCollection belegStuecklisteCol)
+        /// <param name="stueckliste">Artikelnummer der uebergeordneten Stueckliste</param>
+        /// <param name="stuecklisteAuspraegungID">Auspraegung der uebergeordneten Stueckliste</param>
+        private void CalculateStueckliste(BelegPosition position, BelegStuecklisteCollection belegStuecklisteCol, string stueckliste, int stuecklisteAuspraegungID)
         {
             foreach (BelegStueckliste belegStueckliste in belegStuecklisteCol)
             {
-                // Uses the same article-and-variant lookup as RemoveStueckliste.
-                HandelsstuecklistenElementItem elementItem = _stuecklistenElemente.Find(p => p.Artikelnummer == belegStueckliste.Artikelnummer && p.AuspraegungID == belegStueckliste.AuspraegungsHandle);
+                // Uses the same lookup including the parent key as RemoveStueckliste.
+                HandelsstuecklistenElementItem elementItem = FindElementItem(belegStueckliste, stueckliste, stuecklisteAuspraegungID);
                 if (elementItem == null)
                     continue;
 
@@ -324,7 +373,7 @@
 
                 // Recursion follows the element's recorded type, not the component's current type.
                 if (elementItem.StuecklistenTyp == Stuecklistentyp.Handel)
-                    CalculateStueckliste(position, belegStueckliste.Stuecklisten);
+                    CalculateStueckliste(position, belegStueckliste.Stuecklisten, belegStueckliste.Artikelnummer, belegStueckliste.AuspraegungsHandle);
             }
         }
 
